The title screen's communication-failure dialog is written out twice inside the upgrade check: once for InitUpgrade codes 3 to 7 and once for a failed network check. The two copies are meant to be identical, down to the text, button label and retry rule, but nothing keeps them in step. The Panel_Common prefab is also loaded and instantiated by hand in four places. I want one definition of the retry dialog and one way of creating the common dialog panel. Behaviour, texts, panel naming and state transitions must stay exactly as they are today.

Today the OBRATOR_CheckUpgrade case in Update handles two failure paths that end in the same dialog. When CheckNetworkStatus reports false, the else branch checks whether _commonDialog is null. If it is, the branch adds a Panel_Common child under _nullDialog, renames it "Panel_Common" and stores its PanelCommonDialog. It then calls SetCommonDialog with a callback, the red "通信失败" message, true and false, and finally sets the OK text to "确定". When InitUpgrade answers 3, 4, 5, 6 or 7, the inner switch repeats the same sequence character for character apart from one comment, only indented three levels deeper. In both copies the callback plays SE_FIX, dismisses and clears _commonDialog, and returns to OBRATOR_CheckUpgrade only when the answer is true.

This duplication invites drift. Suppose the message text, the button label or the retry rule changes. A maintainer has to find both copies, and the only hint that a second one exists is a comment saying "the same retry dialog appears". The explanatory comment about a false answer leaving the state at OBRATOR_CheckUpgrade_Wait is attached to only one copy, even though the rule holds for both.

The second repetition is smaller but spreads further. The expression NGUITools.AddChild(_nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject) followed by GetComponent<PanelCommonDialog>() appears in the two network-dialog copies, in the CheckReward state and in CloseAgreementMessage. Every caller wants a PanelCommonDialog, and none of them keeps the GameObject for anything except that lookup. The one exception is the network dialog, which also sets the object's name.

I will add two private helpers next to Update. The first creates the panel and returns its dialog component. It loads the prefab under _nullDialog exactly as today and does not rename anything. The second shows the network retry dialog. It reuses _commonDialog when one is already open. Otherwise it creates a panel through the first helper and sets that panel's gameObject.name to "Panel_Common", then fills the panel with the unchanged callback, title type, empty title, message and flags, and sets the OK text. PanelCommonDialog is fetched with GetComponent, so it is a Component and its gameObject property is available. Renaming through it gives the same result as renaming commonMain before the lookup did.

I considered passing the panel name into the creation helper. The reward and agreement dialogs have never been renamed, though. Their objects probably keep the default clone name Unity gives an instantiated prefab, and something may look them up that way. So renaming stays specific to the network dialog, and the creation helper does only what all four call sites share. I also considered folding the agreement notice into the retry helper, because its shape is similar. It differs in sound, OK label, target state and the fact that it never touches _commonDialog, so merging it would add parameters for no gain.

After the change, both branches of the network check become a single call to the retry helper. The InitUpgrade switch then reads as a short list of outcomes: code 0 moves on, codes 1 and 2 start the upgrade, codes 3 to 7 show the retry dialog. Any other code still falls through with no case and leaves the machine in OBRATOR_CheckUpgrade_Wait. The comment about a false answer moves into the helper's summary, where it now covers both paths. The else branch keeps its own comment, which is still true.

Take InitUpgrade answering 6 while no dialog is open. Today the code builds a panel named "Panel_Common" under _nullDialog and shows "[D61900]通信失败[-]\n请在信号良好的地方\n重新尝试" with an OK button labelled "确定". Pressing OK with true sets _mode to OBRATOR_CheckUpgrade. After the change the helper produces the same panel, the same name, the same text and label, and the same transition. Now take a network check that returns false twice in a row while the first dialog is still up. Today the second call finds _commonDialog non-null and refills the same panel rather than stacking a new one. The helper keeps that null check, so the second call still reuses the open panel.

OnApplicationPause relies on the shared field. It dismisses _commonDialog and nulls it when the app pauses before the upgrade check is done. Because the helper still stores the panel in _commonDialog, that path keeps working, and the next failure after a resume builds a fresh panel as it does now.

In the CheckReward state the code currently keeps a GameObject named commonMain only to call GetComponent on it inside the ATOMUtil.CheckReward argument list. It becomes a PanelCommonDialog local obtained from the creation helper, which is then passed directly. The panel is still created before _mode is set to CheckRewardWait and before CheckReward is called, so the order of side effects is unchanged. CloseAgreementMessage likewise gets its _checkDialog from the helper. Its callback, its "返回" label and its return to StartEntry stay as they are.

Nothing outside the class is affected. Both helpers are private. No public method, enum value or state name changes, so anything that waits on the OBRATOR_World_Select_Wait state or looks up the SeqTitle component behaves as before. The prefab path, the message text and the PlayerPrefs keys are untouched.

A test for this should check three things. First, forcing InitUpgrade to answer one of codes 3 to 7 and forcing the network check to return false both produce a single child named "Panel_Common" under _nullDialog, with the same message and OK text. Second, a repeated failure while that dialog is open does not add a second panel. Third, answering true returns to OBRATOR_CheckUpgrade, while a false answer leaves the state at OBRATOR_CheckUpgrade_Wait and clears the dialog. A separate check should confirm that the agreement-decline notice and the reward dialog still appear under _nullDialog and are not renamed.

@@ -284,6 +284,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the shared Panel_Common prefab under the dialog root and returns its dialog
+	/// component.
+	/// </summary>
+	private PanelCommonDialog CreateCommonDialog()
+	{
+		GameObject commonMain	= NGUITools.AddChild(_nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+		return commonMain.GetComponent<PanelCommonDialog>();
+	}
+
+	/// <summary>
+	/// Shows the communication failure dialog used by the network and upgrade checks, refilling
+	/// _commonDialog when it is already open. Only a true answer returns to OBRATOR_CheckUpgrade;
+	/// otherwise the dialog closes and the state stays at OBRATOR_CheckUpgrade_Wait.
+	/// </summary>
+	private void ShowNetworkRetryDialog()
+	{
+		if(_commonDialog == null)
+		{
+			_commonDialog					= CreateCommonDialog();
+			_commonDialog.gameObject.name	= "Panel_Common";
+		}
+		_commonDialog.SetCommonDialog(
+			(ret3) => {
+				DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
+				if (this == null) return;
+				SoundManager.GetSePlayer().PlaySE("SE_FIX");
+				_commonDialog.Dismiss(true);
+				_commonDialog = null;
+				if(ret3) {
+					_mode = TitleSeq.OBRATOR_CheckUpgrade;
+				}
+			},
+			PanelCommonDialog.TitleType.None,
+			string.Empty,
+			"[D61900]通信失败[-]\n请在信号良好的地方\n重新尝试",
+			true,
+			false
+		);
+		_commonDialog.SetOKButtonTxt("确定");
+	}
+
 	void Update()
 	{
 		// Only the WaitResponse state uses msg and totalsec.
@@ -459,10 +501,10 @@
 				_mode = TitleSeq.StartGame;
 			}
 			else {
-				GameObject				commonMain		= NGUITools.AddChild(_nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
+				PanelCommonDialog		rewardDialog	= CreateCommonDialog();
 
 				_mode = TitleSeq.CheckRewardWait;
-				ATOMUtil.CheckReward(commonMain.GetComponent<PanelCommonDialog>(),
+				ATOMUtil.CheckReward(rewardDialog,
 					(bool res) => {
 						_mode = TitleSeq.StartGame;
 					}
@@ -565,33 +607,7 @@
 								case 5:	// manifest MD新
 								case 6:	// server request failed.
 								case 7:	// server request returned an empty response.
-									if(_commonDialog == null)
-									{
-										GameObject commonMain	= NGUITools.AddChild(_nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-										commonMain.name			= "Panel_Common";
-										_commonDialog			= commonMain.GetComponent<PanelCommonDialog>();
-									}
-									_commonDialog.SetCommonDialog(
-										(ret3) => {
-											DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-											if (this == null) return;
-											SoundManager.GetSePlayer().PlaySE("SE_FIX");
-											_commonDialog.Dismiss(true);
-											_commonDialog = null;
-											// Only a true answer retries the check; otherwise the
-											// dialog closes and the state stays at
-											// OBRATOR_CheckUpgrade_Wait.
-											if(ret3) {
-												_mode = TitleSeq.OBRATOR_CheckUpgrade;
-											}
-										},
-										PanelCommonDialog.TitleType.None,
-										string.Empty,
-										"[D61900]通信失败[-]\n请在信号良好的地方\n重新尝试",
-										true,
-										false
-									);
-									_commonDialog.SetOKButtonTxt("确定");
+									ShowNetworkRetryDialog();
 									break;
 								}
 							}
@@ -600,30 +616,7 @@
 					else {
 						// With no network the same retry dialog appears, and its OK answer also
 						// returns to OBRATOR_CheckUpgrade.
-						if(_commonDialog == null)
-						{
-							GameObject commonMain	= NGUITools.AddChild(_nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-							commonMain.name			= "Panel_Common";
-							_commonDialog			= commonMain.GetComponent<PanelCommonDialog>();
-						}
-						_commonDialog.SetCommonDialog(
-							(ret3) => {
-								DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-								if (this == null) return;
-								SoundManager.GetSePlayer().PlaySE("SE_FIX");
-								_commonDialog.Dismiss(true);
-								_commonDialog = null;
-								if(ret3) {
-									_mode = TitleSeq.OBRATOR_CheckUpgrade;
-								}
-							},
-							PanelCommonDialog.TitleType.None,
-							string.Empty,
-							"[D61900]通信失败[-]\n请在信号良好的地方\n重新尝试",
-							true,
-							false
-						);
-						_commonDialog.SetOKButtonTxt("确定");
+						ShowNetworkRetryDialog();
 					}
 				}
 			);
@@ -729,8 +722,7 @@
 			PlayerPrefs.Save();
 		}
 		else {
-			GameObject						commonMain		= NGUITools.AddChild(_nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
-			PanelCommonDialog _checkDialog = commonMain.GetComponent<PanelCommonDialog>();
+			PanelCommonDialog _checkDialog = CreateCommonDialog();
 
 			string message = "在开始玩《锁链编年史》前，\n必须同意使用协议\n有必要";
 
